The AP write-off voucher header gives callers no way to ask about its dates. An unset VIV_DATE, REC_DATE or DUE_DATE reads as DateTime.MinValue. Every caller that wants to know whether a voucher is past due has to remember that sentinel and do its own date arithmetic. If it forgets, an unset due date looks hundreds of thousands of days overdue. The header should answer three questions itself: whether each of these dates has been set, whether the voucher is overdue on a given day, and by how many whole days.

Today the class is a plain bag of properties. The DateTime fields have no initializer, and the comment above _VIV_DATE says so: VIV_DATE, REC_DATE, DUE_DATE, ZADD_DATE and ZCHG_DATE read as DateTime.MinValue until set, "which is how an unset date shows". That convention is only written down in a comment. Nothing in the class acts on it, so each consumer has to know it and test for it. The header comment also says the setters store whatever they receive and leave consistency to callers. That is fine for storage, but it means a simple question like "is this voucher past due?" has no home.

The due date is the field that matters most for a write-off header, so I want an overdue check. Here is why a naive check fails. Take a header whose DUE_DATE was never assigned and an as-of day of 2024-04-02. Subtracting gives 2024-04-02 minus 0001-01-01, roughly 739,000 days, and "as-of later than due date" is true. The voucher then reads as wildly overdue. With DUE_DATE set to 2024-03-31 and the same as-of day, the correct answer is overdue by 2 days. The new code gives exactly that: IsOverdue returns true and DaysOverdue returns 2. For the unset case it returns false and 0.

I add these as methods rather than read-only properties, and that choice is deliberate. The class derives from EntityObject in Dot.StreamObject, which probably discovers an entity's columns or stream fields by reflecting over its public properties. A new property such as HasDueDate could then turn up as an extra column or an extra field in a streamed payload, which would change a stored or wire format. Methods stay out of that path. The property list, and therefore the entity's shape, stays exactly as it is.

I also consider turning the date fields into DateTime?. That would make "unset" explicit, but it breaks today's callers. The panel code assigns values straight across, as in objEntity.VIV_DATE = _Entity.VIV_DATE. It also passes objEntity.ZADD_DATE into _Convert.ToDateTimeString, and those calls probably expect a non-nullable DateTime. So the sentinel stays, and the class simply learns to recognise it. One private static helper, IsSet, compares a value against DateTime.MinValue. HasVivDate, HasRecDate and HasDueDate each call it on their field. Keeping the comparison in one place means the meaning of "unset" is defined once.

I give VIV_DATE and REC_DATE the same kind of check as DUE_DATE. The _VIV_DATE comment groups them together under the same convention, and a caller validating a header before saving will want to know whether the invoice and receipt dates were filled. I do not add checks for ZADD_DATE and ZCHG_DATE. Those are audit stamps that the panel sets itself, for instance ZCHG_DATE from System.DateTime.Now. An overdue-style feature does not need them.

On semantics, IsOverdue(asOf) is true only when the due date is set and asOf.Date is strictly later than DUE_DATE.Date. Comparing dates rather than full timestamps matters. A due date is a calendar day, while asOf will usually be DateTime.Now with a time part. Comparing raw values would make a voucher due today at midnight count as overdue one second after midnight. A voucher due today is therefore not overdue today. DaysOverdue(asOf) returns 0 whenever IsOverdue is false, which covers an unset due date and an as-of day on or before the due date, so it never goes negative. Otherwise it returns the whole-day difference of the two dates.

There are edge cases to keep in mind. A DUE_DATE deliberately set to DateTime.MinValue is indistinguishable from an unset one and counts as unset. That is the existing convention, and I say so in the _VIV_DATE comment. DateTimeKind is ignored, as it is everywhere else in this class. An asOf of DateTime.MinValue is never later than a set due date, so it yields false and 0.

Comments need care too. The header comment's claim that there is "no logic" between properties and fields still holds, because the properties themselves stay untouched. But the class now carries read-only helpers, so I extend that comment to mention them and to say that they change no field. The _VIV_DATE comment gains a sentence naming the three checks and the MinValue caveat. The comment on _XCHG_RATE and the security-code comment are unaffected.

Nothing else in the file needs to move. Every setter, getter, field initializer and default keeps its value, and every caller line that assigns or reads these properties compiles and behaves as before. The additions are purely additive methods plus one private helper.

A test should pin down several things. A fresh instance returns false from all three Has methods. Assigning a real date flips the matching one to true. IsOverdue is false with an unset due date for any asOf. With DUE_DATE on 2024-03-31, three cases should hold: asOf 2024-03-31 23:59 gives false and 0, asOf 2024-04-01 00:01 gives true and 1, and asOf 2024-04-02 gives true and 2. An asOf earlier than the due date gives false and 0, never a negative count.

@@ -3,7 +3,9 @@
  * between them. The strings start empty and the numbers start at zero, while the DateTime fields
  * keep the type's default, so a new instance holds no nulls until a caller assigns one. The
  * setters store whatever they receive without checks, so callers must handle any validation and
- * keep fields consistent with each other, such as CCY_CODE with XCHG_RATE.
+ * keep fields consistent with each other, such as CCY_CODE with XCHG_RATE. Beside the properties,
+ * a few read-only methods report whether VIV_DATE, REC_DATE and DUE_DATE have been set and whether
+ * the voucher is past its due date on a given day; they change no field.
  */
 namespace Ixlelin.Entity{
 
@@ -30,7 +32,9 @@
     private string _VIV_NO="";
     /// <summary>
     /// Has no initializer, so VIV_DATE, REC_DATE, DUE_DATE, ZADD_DATE and ZCHG_DATE read as
-    /// DateTime.MinValue until set, which is how an unset date shows.
+    /// DateTime.MinValue until set, which is how an unset date shows. HasVivDate, HasRecDate and
+    /// HasDueDate test for exactly that value, so a date set to DateTime.MinValue on purpose still
+    /// counts as unset.
     /// </summary>
     private DateTime _VIV_DATE;
     private DateTime _REC_DATE;
@@ -83,11 +87,53 @@
     public DateTime REC_DATE
     {get { return _REC_DATE;}set { _REC_DATE= value; }}
 
+    /// <summary>
+    /// Tells whether VIV_DATE holds a real date rather than the unset DateTime.MinValue.
+    /// </summary>
+    public bool HasVivDate()
+    {
+        return IsSet(_VIV_DATE);
+    }
+
+    /// <summary>
+    /// Tells whether REC_DATE holds a real date rather than the unset DateTime.MinValue.
+    /// </summary>
+    public bool HasRecDate()
+    {
+        return IsSet(_REC_DATE);
+    }
+
     public string PAY_CODE
     {get { return _PAY_CODE;}set { _PAY_CODE= value; }}
 
     public DateTime DUE_DATE
     {get { return _DUE_DATE;}set { _DUE_DATE= value; }}
+
+    /// <summary>
+    /// Tells whether DUE_DATE holds a real date rather than the unset DateTime.MinValue.
+    /// </summary>
+    public bool HasDueDate()
+    {
+        return IsSet(_DUE_DATE);
+    }
+
+    /// <summary>
+    /// True when DUE_DATE is set and the calendar day of asOf is later than it. The time of day is
+    /// ignored on both sides, so a voucher is not overdue on its own due date.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf)
+    {
+        return HasDueDate() && asOf.Date > _DUE_DATE.Date;
+    }
+
+    /// <summary>
+    /// Whole days by which asOf is past DUE_DATE; 0 when DUE_DATE is unset or not yet passed.
+    /// </summary>
+    public int DaysOverdue(DateTime asOf)
+    {
+        if (!IsOverdue(asOf)) return 0;
+        return (asOf.Date - _DUE_DATE.Date).Days;
+    }
 
     public string AP_ODTP_RMKS
     {get { return _AP_ODTP_RMKS;}set { _AP_ODTP_RMKS= value; }}
@@ -124,5 +170,10 @@
 
     public int ZSECURITY_RIGHT
     {get { return _ZSECURITY_RIGHT;}set { _ZSECURITY_RIGHT= value; }}
+
+    private static bool IsSet(DateTime value)
+    {
+        return value != DateTime.MinValue;
+    }
 }
 }
